Executing a non-reusable pact takes it out of the pools registered at that moment, but a take-N pool created later from an ID list that still names the pact offers it again. Callers of CreateTakeNPool should be able to ask that pacts already used up this way be left out of the new pool. Existing calls must keep offering what they offer today, so this should be opt-in.

When a non-reusable pact is executed, the handler loops over the registered pools and calls RemovePactByID on each. That is a one-time sweep: nothing remembers the ID afterwards. CreateTakeNPool builds its pool from the caller's pactIDs and registers it, and neither step knows what was consumed before. The manager already keeps a lasting set for exclusions, _excludedPactIDs, but consumption has no equivalent, so whether a used pact comes back depends only on whether the pool existed when it was used.

I keep a second set of consumed IDs, filled just before the sweep, and give CreateTakeNPool a trailing optional parameter, excludeConsumedPacts, which defaults to false. Adding consumed IDs to _excludedPactIDs would be shorter, but that would apply them to pools whose callers never asked for it, and it would blur a deliberate ban with a pact that has simply been used up. The default matters because the scene initializer already calls CreateTakeNPool, and a fixed list there may intentionally name a pact again.

For the removal itself I call RemovePactByID on the new pool after it is registered, rather than filtering pactIDs before construction. Filtering could hand the pool an empty list, and I would have to check how the configuration treats that. RemovePactByID is what the sweep uses already, so a late pool gets the same treatment as one that was present at the time. The pool may then have fewer pacts than choiceCount, which is right for a list whose entries are partly used up; how the choice screen presents a short or empty pool still has to be checked.

Take a non-reusable pact "A" executed from a pool that consumes globally, followed by CreateTakeNPool("Bonus", ["A", "B"], 2, 1). At present the sweep has already finished, so "Bonus" is built with both "A" and "B". With the new parameter left out, the result is the same. With excludeConsumedPacts set to true, "A" is in the consumed set and is removed, leaving "B". If "A" was executed from a pool created with consumeNonReusablePactGlobally false, it never reaches the sweep, so it is not recorded either and "Bonus" keeps it even when the option is on. That matches what the flag already means.

The two flags on CreateTakeNPool stay independent: one decides whether executions in this pool affect others, the other whether earlier consumption affects this pool. The new one goes last so positional arguments keep their meaning. Tests should pin down the default call still offering a consumed pact, the opted-in call dropping it while keeping the other IDs, a reusable pact surviving in both cases, and a pact executed in a non-global pool not being treated as consumed.

@@ -29,6 +29,9 @@
         private readonly GridStreamingLoader _gridStreamingLoader;
         private readonly Dictionary<string, PactPool> _pactPools = new Dictionary<string, PactPool>();
         private readonly HashSet<string> _excludedPactIDs = new HashSet<string>(System.StringComparer.Ordinal);
+        // Non-reusable pacts that were consumed globally. Unlike exclusions, these only affect
+        // later pools that ask for it.
+        private readonly HashSet<string> _consumedPactIDs = new HashSet<string>(System.StringComparer.Ordinal);
 
         private PactPool _pactPool;
         
@@ -88,11 +91,30 @@
             IReadOnlyList<string> pactIDs,
             int choiceCount,
             int takeCount,
-            bool consumeNonReusablePactGlobally = true)
+            bool consumeNonReusablePactGlobally = true,
+            bool excludeConsumedPacts = false)
         {
             var pool = CreateTakeNPoolInstance(poolID, pactIDs, choiceCount, takeCount);
             RegisterPool(poolID, pool, consumeNonReusablePactGlobally);
+            // By default the given IDs are offered even if they were consumed earlier. Opting in
+            // can leave the pool with fewer pacts than choiceCount.
+            if (excludeConsumedPacts)
+            {
+                RemoveConsumedPacts(pool);
+            }
+
             return pool;
+        }
+
+        /// <summary>
+        /// Gives a newly created pool the removals it missed by not being registered earlier.
+        /// </summary>
+        private void RemoveConsumedPacts(PactPool pool)
+        {
+            foreach (var pactID in _consumedPactIDs)
+            {
+                pool.RemovePactByID(pactID);
+            }
         }
 
         internal PactPool CreateUnregisteredTakeNPool(
@@ -162,6 +184,10 @@
                 return;
             }
 
+            // Only non-reusable pacts consumed globally get here. The ID is kept so that pools
+            // created later can leave the pact out as well.
+            _consumedPactIDs.Add(executeEvent.PactID);
+
             // Removal covers every registered pool, including the one that raised the event.
             foreach (var (_, pool) in _pactPools)
             {
